A link built by this class can name only one connection. Someone who wants to share or launch a group of connections needs one link for each, although the auto-open side already takes an array of connection IDs. We want a single link that names several connections of the current data source, with the means to generate it and to read it back. Every connection is handed over once, in the order given. A selection that one link cannot express, such as several items including a template, should give an empty string. Single-connection and template links must stay exactly as they are.

The receiving end is already shaped for more than it gets. Process assigns AutoOpenManager.ConnectionIDs, which is an array, but fills it with exactly one element made from uri.ConnectionID. The sending end has the same limit, because GenerateUri accepts one Connection and writes one ID under CID. Nothing between the two can express a group, so a user with five connections to open needs five links.

Both directions have to change together. A generator alone would write links whose CID value Process turns into a single bad ID, and a reader alone would leave people assembling links by hand. I therefore want one written form that both sides share, with the separator held in a single constant so that they cannot drift apart.

For that form I choose a list inside the one CID value, separated by commas. The other obvious choice is to repeat CID once per connection, but ExtractValue looks up one value per key in kvps, so repeated keys would mean changing how the whole query is read for every other parameter too. A comma is legal in a URI query and never occurs in a GUID. I split after ExtractValue has decoded the text, so a link whose commas were escaped as %2C on the way reads the same.

Take a link whose query holds CID=11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. Under the present lines ConnectionID becomes that whole 73-character text, and StringUtils.ToGuid receives it in one call. That text is not a GUID, so neither connection can be found from it, and ConnectionIDs holds one useless element. Under the new lines the text is split in two, each half is converted on its own, and ConnectionIDs holds two elements in the order they were written.

Now the ordinary link with only the first of those IDs. Today it gives a one-element array with that ID converted. With the new code SplitConnectionIDs finds no separator and returns the value untouched in a one-element array, which Process converts by the same ToGuid call. The result is the same, and I want that to be plain from the code, which is why the single case leaves early instead of passing through the trimming and filtering.

The absent CID matters just as much. A template or filter link has no connection, and today ConnectionIDs still receives one element converted from an empty value. Other code probably reads the first element without checking the length, so an empty array would be a risky surprise. The early return covers null and empty text as well, and a value made only of separators falls back to one empty string, so the array never becomes empty.

Within a real list I am a little forgiving. Stray separators are skipped, spaces around an entry are trimmed, and an ID that appears twice in any letter case is kept once, at its first position. GUID text is case-insensitive, so a different casing is still the same connection, and launching it twice from one link is not what anyone means. An entry that is not a GUID still goes to ToGuid, just as a malformed single value does now; I do not add a new kind of rejection for lists.

On the parsed result I keep ConnectionID and add ConnectionIDs beside it. ConnectionID is public on a public class, so it stays and holds the first entry, which for a single link is the very value it has today. Any check on whether the link names a connection can go on using it. The one shift is a CID consisting only of commas: ConnectionID is then empty, where before it was the commas themselves, and such a link never named a connection anyway.

For generation I give the new method its own name, GenerateConnectionsUri, and do not overload GenerateUri. An overload taking a sequence would make a call with a literal null first argument ambiguous, and that is a needless way to break a build. The new method skips null entries, removes repeated IDs and gives an empty string when nothing is left, which matches how GenerateUri answers a null connection.

When one distinct ID remains, the method hands that connection to GenerateUri. A selection of one therefore yields exactly the link that exists today, including the template form with ID in place of CID. With a DBID of D1 and two ordinary connections A and B opened together, the text after the protocol name is PID&AUTOOPEN=1&PID=D1&CID=A,B&ACTION=OPEN, where A and B stand for their GUIDs. That is the single-connection layout with a longer CID.

Templates are the awkward case. AutoOpenManager.TemplateID holds one value, so a list of templates, or a mixture of templates and connections, has no place to go. Leaving the templates out silently would produce a link that looks right and opens less than was selected. I prefer the empty string, since a caller can tell from it that there is no link to offer, and the documentation comment on the method says so.

Both generators need the action as text. Copying the switch from GenerateUri would leave two places to keep in step, so I move it into GetActionText and call it from both. Open still gives OPEN, Edit still gives EDIT, and any other action still leaves ACTION empty. The comment that explains this moves with it. The description at the top of the file says the generators join a connection ID into the URI, so it has to speak of one or more.

What callers get from Process does not change. The console manager returns whatever Process returns, and the parsed values still travel only through AutoOpenManager's static properties. What has to be checked is the code that consumes ConnectionIDs: the array type suggests that it loops over all entries, but if some platform takes only the first, a group link would open one connection there. Link length is a smaller matter. Each further connection adds 37 characters, so a very large selection may exceed what some launchers accept.

Tests should pin the round trip first: generate a link for two connections, process it, and expect both IDs in order. Next come the single connection and the single template, whose links must equal GenerateUri's output character for character. On the reading side I would cover a missing CID giving one element, a trailing comma, an escaped comma, and the same ID in two casings giving one entry. A selection with a template among others, an empty selection and a null one should each give an empty string.

@@ -1,7 +1,7 @@
 /*
  * Builds and reads the application's custom-protocol URIs, which name a data source, a connection,
  * a template or a filter. The Generate methods join the protocol name, DataSourceManager.DBID and
- * a connection ID into a URI. Process takes the reverse path: ExtractUriParameters checks the
+ * one or more connection IDs into a URI. Process takes the reverse path: ExtractUriParameters checks the
  * string and reads the action, GetKeyValuePairs splits the query into upper-cased keys, and
  * ExtractValue decodes each value. The parsed values are then copied into AutoOpenManager's static
  * properties. The two Extract...UrlOpenParameter helpers instead read parameters by position from
@@ -38,6 +38,10 @@
         private const string PORT = "PORT";
         private const string DOMAIN = "DOM";
         private const string CONNECTION_ID = "CID";
+        /// <summary>
+        /// Separates the IDs when one CID value names several connections.
+        /// </summary>
+        private const string CONNECTION_ID_SEPARATOR = ",";
         private const string DEPARTMENT = "DEPT";
         private const string ACTION = "ACTION";
 
@@ -48,7 +52,15 @@
         public class ProtocolHandlerResult
         {            
             public ProtocolHandlerAction Action { get; set; }
+            /// <summary>
+            /// The first entry of ConnectionIDs.
+            /// </summary>
             public string ConnectionID { get; set; }
+            /// <summary>
+            /// Every connection named by the URI, in order. Holds one empty string when there is
+            /// none.
+            /// </summary>
+            public string[] ConnectionIDs { get; set; }
             public string DataSourceID { get; set; }
             public string Department { get; set; }
             public string Domain { get; set; }
@@ -142,25 +154,78 @@
             if (connection == null)
                 return string.Empty;
 
-            string str = string.Empty;
-            // Only Open and Edit map to text; any other action leaves ACTION empty in the
-            // generated URI.
+            string str = GetActionText(action);
+
+            if (connection.IsTemplate)
+            {
+                return string.Format(ProtocolHandlerConstant.URL_PROTOCOL_NAME + PID + "&AUTOOPEN=1&PID={0}&ID={1}&ACTION={2}", DataSourceManager.DBID, connection.ID, str); 
+            }
+
+            return string.Format(ProtocolHandlerConstant.URL_PROTOCOL_NAME + PID + "&AUTOOPEN=1&PID={0}&CID={1}&ACTION={2}", DataSourceManager.DBID, connection.ID, str); 
+        }
+
+        /// <summary>
+        /// Generate a single URL that names several connections of the current data source
+        /// </summary>
+        /// <param name="connections">The connections to name, in the order they should be handed over</param>
+        /// <param name="action"></param>
+        /// <returns>A url for all the connections, or empty when one url cannot name them all</returns>
+        public static string GenerateConnectionsUri(IEnumerable<Connection> connections, ProtocolHandlerAction action)
+        {
+            if (connections == null)
+                return string.Empty;
+
+            Connection[] selection = connections.Where(c => c != null).ToArray();
+            string[] ids = selection.Select(c => c.ID.ToString()).Distinct().ToArray();
+
+            if (ids.Length == 0)
+                return string.Empty;
+
+            // A single connection or template gets the same URI as from GenerateUri.
+            if (ids.Length == 1)
+                return GenerateUri(selection[0], action);
+
+            // A URI names at most one template, under ID, so a template cannot be part of a list.
+            if (selection.Any(c => c.IsTemplate))
+                return string.Empty;
+
+            return string.Format(ProtocolHandlerConstant.URL_PROTOCOL_NAME + PID + "&AUTOOPEN=1&PID={0}&CID={1}&ACTION={2}", DataSourceManager.DBID, string.Join(CONNECTION_ID_SEPARATOR, ids), GetActionText(action));
+        }
+
+        /// <summary>
+        /// Only Open and Edit map to text; any other action leaves ACTION empty in the generated
+        /// URI.
+        /// </summary>
+        private static string GetActionText(ProtocolHandlerAction action)
+        {
             switch (action)
             {
                 case ProtocolHandlerAction.Open:
-                    str = "OPEN";
-                    break;
+                    return OPEN;
                 case ProtocolHandlerAction.Edit:
-                    str = "EDIT";
-                    break;
-            }
-
-            if (connection.IsTemplate)
-            {
-                return string.Format(ProtocolHandlerConstant.URL_PROTOCOL_NAME + PID + "&AUTOOPEN=1&PID={0}&ID={1}&ACTION={2}", DataSourceManager.DBID, connection.ID, str); 
-            }
-
-            return string.Format(ProtocolHandlerConstant.URL_PROTOCOL_NAME + PID + "&AUTOOPEN=1&PID={0}&CID={1}&ACTION={2}", DataSourceManager.DBID, connection.ID, str); 
+                    return EDIT;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits a decoded CID value into its IDs. Empty and repeated entries are skipped, and
+        /// the result always has at least one element.
+        /// </summary>
+        private static string[] SplitConnectionIDs(string value)
+        {
+            // Without a separator the value is a single ID, or none, and is passed on untouched.
+            if (string.IsNullOrEmpty(value) || value.IndexOf(CONNECTION_ID_SEPARATOR, StringComparison.Ordinal) < 0)
+                return new[] { value };
+
+            string[] ids = value.Split(new[] { CONNECTION_ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(id => id.Trim())
+                                .Where(id => id.Length > 0)
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToArray();
+
+            return ids.Length > 0 ? ids : new[] { string.Empty };
         }
 
         #region RDM Command manager
@@ -188,9 +253,9 @@
 
             AutoOpenManager.TabTitle = uri.TabTitle;
 
-            // ConnectionIDs always receives exactly one element, converted from ConnectionID even
-            // when that value is empty.
-            AutoOpenManager.ConnectionIDs = new[]{StringUtils.ToGuid(uri.ConnectionID)};
+            // ConnectionIDs receives one element per connection in the URI, and still one,
+            // converted from an empty value, when the URI names no connection.
+            AutoOpenManager.ConnectionIDs = uri.ConnectionIDs.Select(id => StringUtils.ToGuid(id)).ToArray();
             AutoOpenManager.DataSourceID = StringUtils.ToGuid(uri.DataSourceID);
             AutoOpenManager.TemplateID = uri.TemplateID;
             AutoOpenManager.HostName = uri.HostName;
@@ -296,7 +361,8 @@
             // The decoded password is converted to a SecureString here, so ProtocolHandlerResult
             // never holds it as a plain string.
             result.Password = StringUtils.ToSecureString(ExtractValue(kvps, PASSWORD));
-            result.ConnectionID = ExtractValue(kvps, CONNECTION_ID);
+            result.ConnectionIDs = SplitConnectionIDs(ExtractValue(kvps, CONNECTION_ID));
+            result.ConnectionID = result.ConnectionIDs[0];
             result.Action = action;
             result.Department = ExtractValue(kvps, DEPARTMENT);
             // The PID value is looked up through DataSourceManager, which maps it to the stored
